Each cross-dialog state test looks at one side only. The chosen PAC is checked when the CCX dialog comes after it, never when it comes first. The widget is checked as disconnected with the radio off, but nothing says it differs when the radio is on. Network Information is read only after the advisor has switched DHCP, so a page that always said yes would pass. Please cover the opposite situation in all three areas, keeping every existing check, so that a pass shows that the state really travelled between the windows.

These tests are about state that one window sets and another one shows. Such a test is convincing only if the result would differ without the first window's action. Three areas fall short of that, each in its own way: the dialog order, the radio and the DHCP switch. I want the counterpart of each, with the existing expectations left as they are.

The first area is the detail form with its PAC and CCX dialogs. The present case ends by opening CCXSetting, checking that the radio description starts with "Lets the access point manage the radio", and checking that the PAC label still reads A1. Its comment explains why the order matters: the string table sets a window once. If the CCX dialog comes first, that one-time setting may happen at a different moment, and a PAC chosen afterwards must still reach the label. So I add a case that opens CCXSetting first, checks the description, and only then answers PACProvisioningForm.

In that case I also check that the label does not read A1 before the PAC dialog has been answered. With the record "pac A1|first|G1" a form that filled in the only available PAC by itself would satisfy the last comparison without any choice being made. The extra check rules this out. I compare against A1 and do not demand an empty label, because the form may well show some prompt there and its wording is not this test's concern.

The second area is the widget. With the radio off the test expects DISCONNECTED and the text "Disconnected". A widget that never noticed an association would give exactly those two values, so the case alone cannot tell the radio's effect from a widget that is always disconnected. The counterpart gives the stand-in device an access point named HomeNet, an association to it and the wireless adapter, with no radio entry, and expects neither value. This rests on the device having its radio on unless told otherwise, which is probably so but should be confirmed when the test is first run.

I use inequality there on purpose. Naming the exact connected state or the exact label would pin down more than the question needs, and would bring in values that these tests do not otherwise establish. What matters is that the same two observations change once the radio is no longer off.

The third area is DHCP. At present Network Information is opened once, after advisor.ClosePage, and must contain "DHCP enabled:\tYes". Suppose the page printed Yes whatever the adapter said: the present assertion passes, and the new reading taken right after host.Show fails, which is what I want. Suppose instead the page prints "DHCP enabled:\tNo" at first and Yes after the link is clicked: both readings pass. The early reading also has to contain "DHCP enabled:\t", because a blank page would otherwise satisfy the negative check for the wrong reason.

Reading the page twice would repeat the creation of FrmNetInfo, the look into RichEdit1 and the ClosePage call. I put those three steps into one small private method that returns the text. It also closes the page before anything is asserted, whereas now a failed Contains skips info.ClosePage and leaves the page behind. An alternative is to keep one page open across the switch, but that would test whether an open page refreshes, which is a different question. A fresh page for each reading keeps the present meaning.

The first two counterparts are facts of their own, so each builds its own device and a failure names the direction that broke. The DHCP baseline belongs inside the existing test, because it has to describe the same device before the click. The assertions already there keep their expected values, and nothing outside the tests has to change.

@@ -41,6 +41,29 @@
     }
 
     [Fact]
+    public void ThePacChoiceShowsAfterTheCcxDialog()
+    {
+        Device(dir, "pac A1|first|G1");
+        ALRIRIO_ENM_WLAN_AP_SETTINGS ap = default(ALRIRIO_ENM_WLAN_AP_SETTINGS);
+        using (FrmWlanDetailSetting form = new FrmWlanDetailSetting())
+        {
+            form.SetCurrentAP(&ap);
+            form.Show();
+            F<ComboBox>(form, "ComboBNetworkAuth").SelectedIndex = 2;    // WPA: 802.1x with LEAP
+            string text = null;
+            Answer<CCXSetting>(f => { text = F<Label>(f, "lblRadioMgr").Text; f.Close(); });
+            Press(form, "btnCCXsetting");
+            Assert.StartsWith("Lets the access point manage the radio", text);
+
+            Label pac = F<Label>(form, "lblSelectPAC");
+            Assert.NotEqual("A1", pac.Text);
+            Answer<PACProvisioningForm>(f => Click(f, "btnOK_Click"));
+            Press(form, "btnSelect");
+            Assert.Equal("A1", pac.Text);
+        }
+    }
+
+    [Fact]
     public void WithTheRadioOffTheWidgetIsNotConnected()
     {
         Device(dir, "radio off", "ap 100 0 1 6 00:11:22:33:44:55 HomeNet", "assoc HomeNet", WlanAdapter);
@@ -55,6 +78,20 @@
     }
 
     [Fact]
+    public void WithTheRadioOnTheWidgetIsConnected()
+    {
+        Device(dir, "ap 100 0 1 6 00:11:22:33:44:55 HomeNet", "assoc HomeNet", WlanAdapter);
+        using (Control plugin = new Control())
+        using (eNetWidget widget = new eNetWidget(plugin.Handle, true))
+        {
+            widget.showWidget();
+            Assert.NotEqual(eNMWidget.WidgetState.DISCONNECTED, widget.eNetStatus);
+            Assert.NotEqual("Disconnected", widget.labelWLAN.Text);
+            widget.Close();
+        }
+    }
+
+    [Fact]
     public void TheAdvisorsDhcpSwitchShowsInNetworkInformation()
     {
         Device(dir, WlanAdapter.Replace("|1|1|54|", "|0|1|54|"));
@@ -64,15 +101,25 @@
             eNetControl page = new eNetControl(IntPtr.Zero, settings.Handle, false);
             host.Controls.Add(page);
             host.Show();
+            // not on yet: the Yes below comes from the advisor
+            string before = NetworkInformation();
+            Assert.Contains("DHCP enabled:\t", before);
+            Assert.DoesNotContain("DHCP enabled:\tYes", before);
             FrmNetworkAdvisor advisor = new FrmNetworkAdvisor(page.Handle);
             advisor.richTextBox1_LinkClicked(advisor.richTextBox1, new LinkClickedEventArgs(advisor.getText("TAG_ADVISOR_LINK_DHCP")));
             Control message = F<Control>(page, "lblMessage");
             Pump(() => message.Text == "The wireless adapter now uses DHCP");
             advisor.ClosePage();
 
-            FrmNetInfo info = new FrmNetInfo();
-            Assert.Contains("DHCP enabled:\tYes", F<RichTextBox>(info, "RichEdit1").Text);
-            info.ClosePage();
+            Assert.Contains("DHCP enabled:\tYes", NetworkInformation());
         }
     }
+
+    private static string NetworkInformation()
+    {
+        FrmNetInfo info = new FrmNetInfo();
+        string text = F<RichTextBox>(info, "RichEdit1").Text;
+        info.ClosePage();
+        return text;
+    }
 }
